The level-up panel gives no hint beforehand whether the player can pay. The cone price and the material count always appear in their normal colour. The player finds out that a payment is impossible only after pressing the button and getting a notice and a warning sound.

The panel should show this as soon as it opens. Any price the player cannot currently cover, whether the cone cost or the material, should be drawn in a warning colour, and it should stay correct after a refused attempt.

The purchase logic is also written out twice, once for pine cones and once for gold cones. It should be brought together so the two cases cannot drift apart.

Right now `Init` stores the target, the material item, the cost, the currency flag and the success callback. It then fills the cone sprite, the price text and, if there is a material, the material sprite and count. The texts are written with whatever colour the prefab gave them, so a price of 50 pine cones looks the same whether the player holds 10 or 500. Affordability is only checked in the click handlers. `OnClickPurchase` compares `PlayerData.PineCone` or `PlayerData.GoldCone` against `refCost`. `OnClickUseMaterial` asks `PlayerData.HaveItem(refItem)`. On failure each handler shows notice 14 or 15 and plays `sfx_Warning`.

The gap is plain. Both checks already exist, but their results never reach the display. The player learns by being refused. A level-up panel is exactly where the player wants to compare the two payment options before choosing. So the same checks should drive how the price and the material count are drawn.

There is also a structural problem. `OnClickPurchase` holds two near-identical branches. Each checks a balance, deducts it, plays `sfx_BuildingLvUp`, invokes `levelUpSuccess`, calls `DestroyWithoutSound`, or otherwise shows notice 14 with the warning. `OnClickUseMaterial` repeats the success and failure tails a third time. Once the display also needs the "can the player afford the cones" check, writing that comparison a third time in a third place is asking for drift. So I want one private predicate that answers the cone question for the chosen currency. One routine deducts from the chosen currency, one finishes a successful level-up, and one rejects a payment with a given notice index. The two public handlers reduce to "check, pay, complete" or "reject".

I could simply disable the buttons when the player cannot pay. I prefer not to. The handlers' refusal path is part of the panel's current behaviour, with notice 14 for cones and notice 15 for the material. Disabling the buttons would silence those notices and change what the player experiences. Tinting the text keeps every click outcome exactly as it is and only adds information. It also touches nothing that `UIManager` or the prefab builder rely on. The prefab builder assigns `txt_Price`, `txt_Material`, `img_Material` and `materialButton` by name, and all of those stay.

For the colour itself I add a public `unaffordableColor` field defaulting to `Color.red`. That gives whoever builds the prefab a place to adjust it, and a component added at runtime still gets a sensible value. The "affordable" colour should not be hardcoded. It should be whatever the text already had. `Init` captures `txt_Price.color` and `txt_Material.color` the first time it runs, guarded by a `textColorsStored` flag, so a second `Init` on the same panel does not capture an already-red colour as the "normal" one. `txt_Material` is assigned even when the material button is later hidden, so reading its colour is safe in both cases.

The display update lives in `RefreshAffordability`. It sets `txt_Price.color` from `HasEnoughCones()`. Only when `refItem` is not null does it set `txt_Material.color` from `PlayerData.HaveItem(refItem)`. The null guard matters because `Init` hides the material button when there is no item. Calling `HaveItem(null)` would be asking `PlayerData` about something the panel never offers. `Init` calls the refresh as its last step, after the texts are filled.

I also call the refresh from the reject routine. On a refused payment nothing has been spent, so the colours normally do not change. But the balance could have moved while the panel sat open, and re-evaluating at the moment of refusal keeps the tint consistent with the check that just failed. On success the panel closes through `DestroyWithoutSound`, so no refresh is needed there.

`HasEnoughCones` keeps the exact comparisons: `PineCone >= refCost` when `isPineCone`, otherwise `GoldCone >= refCost`. `SpendCones` subtracts `refCost` from the same currency. `OnClickPurchase` checks first and spends only on success, so the existing comment that this path never drives the balance below zero stays true and moves to the new shape. The material handler still calls `ConsumeItem` before `CompleteLevelUp`, so its comment about consuming before the callback stays accurate. `CompleteLevelUp` keeps the order the code has today: level-up sound, then `levelUpSuccess()`, then `DestroyWithoutSound()`. The callback therefore still runs while the panel is alive. `RejectPayment` keeps notice first, then warning sound.

Take an example with pine cones: `refCost` 50 and `PlayerData.PineCone` 30. Today the price reads "50" in its prefab colour. A click shows notice 14, plays the warning, and leaves the balance at 30. With the new lines the price reads "50" in red from the moment `Init` finishes, and the click gives the same notice 14, warning and unchanged balance. With `PineCone` at 80 both versions deduct down to 30, play `sfx_BuildingLvUp`, run the callback and close. The new version shows the price in its normal colour beforehand.

A second case covers gold cones with a material the player lacks. Take `isPineCone` false, `refCost` 5, `GoldCone` 12, and `HaveItem(refItem)` false. The price stays in its normal colour and the material count turns red. A press on the material button gives notice 15 and the warning, as today, and the count stays red. A press on the price deducts 5 gold cones, leaving 7, and completes the level-up exactly as the current gold branch does.

The header comment describes the panel's behaviour, so it needs a sentence saying that prices the player cannot cover are tinted from `Init` on and again after each refused payment. Everything else it says remains correct.

A test should pin down several things. The price text is tinted iff the chosen currency's balance is below `refCost`, with equality counting as affordable because the comparison is `>=`. The material text is tinted iff `HaveItem` is false, and it is untouched when no material is given. Re-running `Init` restores the original colour when the player can now afford the price. The click outcomes must not change: the notice indices 14 and 15, the deduction from the correct currency only, the callback firing exactly once on success and never on failure, and the panel closing only on success.

@@ -3,7 +3,8 @@
  * chosen at Init, or one material item. Init must run first, since it stores the target, cost,
  * currency and the callback both payment handlers invoke on success. A successful payment plays
  * the level-up sound, runs the callback and closes the panel without the close sound; a failed one
- * shows a notice and a warning and keeps the panel open.
+ * shows a notice and a warning and keeps the panel open. Any price the player cannot currently cover
+ * is drawn in unaffordableColor, from Init on and again after each refused payment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private ActionCallback levelUpSuccess;
 
+    public Color unaffordableColor = Color.red;
+
+    private Color priceColor;
+    private Color materialColor;
+    private bool textColorsStored;
+
     public void Init(BuildingObject levelUpTarget, Item material, int priceCost, ActionCallback endEvent, bool isPineCone = true)
     {
         currentTarget = levelUpTarget;
@@ -34,6 +41,14 @@
         refCost = priceCost;
         this.isPineCone = isPineCone;
         levelUpSuccess = endEvent;
+
+        // Remember the prefab colours once, so a repeated Init never treats a tinted colour as normal.
+        if (!textColorsStored)
+        {
+            priceColor = txt_Price.color;
+            materialColor = txt_Material.color;
+            textColorsStored = true;
+        }
 
         img_Cone.sprite = isPineCone ? ResourceLoader.instance.LoadPineConeSprite() : ResourceLoader.instance.LoadGoldConeSprite();
         txt_Price.text = refCost.ToString();
@@ -51,45 +66,21 @@
         }
 
         txt_Explain.text = currentTarget.LevelUpExplainText();
+
+        RefreshAffordability();
     }
 
     public void OnClickPurchase()
     {
-        if (isPineCone)
+        // The balance is checked before deducting, so this path never drives it below zero.
+        if (HasEnoughCones())
         {
-            // The balance is checked before deducting, so this path never drives it below zero.
-            if (PlayerData.PineCone >= refCost)
-            {
-                PlayerData.PineCone -= refCost;
-
-                SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_BuildingLvUp); 
-                levelUpSuccess();
-
-                DestroyWithoutSound();
-            }
-            else
-            {
-                UIManager.instance.Notice(14);
-                SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
-            }
+            SpendCones();
+            CompleteLevelUp();
         }
         else
         {
-            if (PlayerData.GoldCone >= refCost)
-            {
-                PlayerData.GoldCone -= refCost;
-
-
-                SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_BuildingLvUp);
-                levelUpSuccess();
-
-                DestroyWithoutSound();
-            }
-            else
-            {
-                UIManager.instance.Notice(14);
-                SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
-            }
+            RejectPayment(14);
         }
     }
 
@@ -99,17 +90,55 @@
         if (PlayerData.HaveItem(refItem))
         {
             PlayerData.ConsumeItem(refItem);
-
-
-            SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_BuildingLvUp);
-            levelUpSuccess();
-
-            DestroyWithoutSound();
+            CompleteLevelUp();
         }
         else
         {
-            UIManager.instance.Notice(15);
-            SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
+            RejectPayment(15);
+        }
+    }
+
+    private bool HasEnoughCones()
+    {
+        return isPineCone ? PlayerData.PineCone >= refCost : PlayerData.GoldCone >= refCost;
+    }
+
+    private void SpendCones()
+    {
+        if (isPineCone)
+        {
+            PlayerData.PineCone -= refCost;
+        }
+        else
+        {
+            PlayerData.GoldCone -= refCost;
+        }
+    }
+
+    private void CompleteLevelUp()
+    {
+        SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_BuildingLvUp);
+        levelUpSuccess();
+
+        DestroyWithoutSound();
+    }
+
+    private void RejectPayment(int noticeIndex)
+    {
+        UIManager.instance.Notice(noticeIndex);
+        SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
+
+        RefreshAffordability();
+    }
+
+    private void RefreshAffordability()
+    {
+        txt_Price.color = HasEnoughCones() ? priceColor : unaffordableColor;
+
+        // The material button is hidden without an item, so there is nothing to tint then.
+        if (refItem != null)
+        {
+            txt_Material.color = PlayerData.HaveItem(refItem) ? materialColor : unaffordableColor;
         }
     }
 }
